The recording switch in the device panel gives the user no answer. After flipping it, a start or stop request goes out but nothing says whether the device accepted it. If the server never replies, the loading image stays up for good. If the request fails, the switch keeps showing a state the device is not in.

A refresh of the device info also moves the switch, which probably sends an unwanted start or stop request.

The switch should report success or failure the way the settings button already does, and return to its previous position when the request fails. Refreshes should only display the state.

Today switchRecordOpen_CheckedChanged reads switchRecordOpen.Checked, picks startRecord or stopRecord and builds a DevRecordModel. A background Task then calls INetClient.GetMsgFromServer. Inside that task, picLoading is hidden only when the result is non-null. The parsed responseObj is never looked at. So the user never learns the outcome. A null reply leaves the loading image showing. A refused request leaves the switch in the position the user chose, not the position the device is in.

The same handler probably also runs when code sets the switch. GetDeviceInfo assigns switchRecordOpen.Checked = (oDeviceVersion.recording == 1) inside its UISync block. Whenever that value differs from the current position, CheckedChanged fires and sends a request. Say the switch is off and a refresh reports recording == 1. The switch flips on and a startRecord goes to a device that is already recording. Once I add a result dialog, every such refresh would also pop one up. So keeping programmatic changes out of the handler is part of the same feature, not a separate fix.

I add a private bool, bSettingRecordSwitch. It is true only while the code itself moves the switch, and the handler returns at once when it sees it. GetDeviceInfo sets the flag around its assignment. The rollback path does the same. I considered detaching and reattaching the CheckedChanged handler instead. That depends on how the designer wired the event, and it is more fragile than a flag. Both writes happen on the UI thread, each through UISync, so a plain field is enough.

For the outcome, I judge success exactly as btnSet_Click does: by the literal "ok":true in the raw reply. I also reuse its message keys: "10035" as the prefix, plus "64006" for success or "64005" for failure, shown through WinForm.UI.Forms.DialogForm.Show. Parsing ResponseModel<RecordInfo> for a status would be neater. But nothing in this control shows which field of that model means success, and matching the settings button keeps the two dialogs consistent. I keep the existing JsonToObject call as it is.

Unlike btnSet_Click, I treat a null reply as a failure instead of staying silent. The switch has already moved at that point. Hiding the loading image without rolling the switch back would leave it showing a state nobody confirmed. So picLoading is now hidden in every case. On failure the switch goes back to the opposite of the requested state, under the flag, so that no second request is sent. I capture the requested state as bWantRecording on the UI thread before the task starts, and the task reads that local instead of the control. The comment that says the image is hidden only when a response came back becomes false, so I replace it.

Here are two cases. First, the user switches on and the reply contains "ok":true. Today the loading image hides and nothing else happens. Afterwards the image hides, the switch stays on, and the dialog shows the "10035" text followed by the "64006" text. Second, the user switches off and GetMsgFromServer returns null. Today the image stays visible and the switch stays off. Afterwards the image hides, the switch returns to on without sending a startRecord, and the dialog shows the "64005" failure text. A refresh that reports recording == 1 while the switch is off now only turns the switch on, with no request and no dialog.

There is one edge case. If the user flips the switch again before the first reply arrives, two requests are in flight. A failed first request then sets the switch to the opposite of its own request, which may no longer match the second one. I accept that, because picLoading signals work in progress. A proper queue would be beyond a small change. The reboot and settings paths stay untouched, as do the request payloads and method names.

A test should pin down a few things. A refresh that changes recording sends no start or stop request. A reply with "ok":true keeps the switch and shows the success text. A reply without it, or a null reply, rolls the switch back and shows the failure text. The loading image ends hidden in all three cases.

@@ -28,6 +28,11 @@
         /// loading or GetData; GetDeviceInfo and btnSet_Click return early without it.
         /// </summary>
         public NodeModeEx oNodeModeEx = null;
+        /// <summary>
+        /// True while the code itself moves switchRecordOpen (a refresh or a rollback), so that the
+        /// change is not sent to the device as a start or stop request.
+        /// </summary>
+        private bool bSettingRecordSwitch = false;
 
         public UC_DeviceVersion()
         {
@@ -129,7 +134,10 @@
                                     cbkNetwork.SelectedIndex = 1;
                                 else
                                     cbkNetwork.SelectedIndex = 0;
+                                // Only reflects the device state; no record request is sent.
+                                bSettingRecordSwitch = true;
                                 switchRecordOpen.Checked = (oDeviceVersion.recording == 1);
+                                bSettingRecordSwitch = false;
                                 // totalSize is divided by 1024 twice and shown with a G suffix.
                                 // For example, 31457280 becomes 30.00G.
                                 txtTotalSize.Text = (oDeviceVersion.totalSize / 1024.0 / 1024).ToString("0.00") + "G";
@@ -227,10 +235,13 @@
 
         private void switchRecordOpen_CheckedChanged(object sender, EventArgs e)
         {
+            // Changes made by the code itself are not requests from the user.
+            if (bSettingRecordSwitch) { return; }
             // Defaults to stopping recording; checking the switch chooses startRecord instead.
             var strmethon = ("stopRecord");
             picLoading.Visible = true;
-            if (switchRecordOpen.Checked)
+            bool bWantRecording = switchRecordOpen.Checked;
+            if (bWantRecording)
             {
                 strmethon = "startRecord";
             }
@@ -245,15 +256,37 @@
             Task task = new Task(() =>
             {
                 var result = INetClient.GetMsgFromServer("", strmethon, record);
-                // The loading image is hidden only when a response string came back.
+                // Success is judged as in btnSet_Click, by the literal "ok":true in the raw reply.
+                // No reply at all counts as a failure.
+                bool bOk = false;
                 if (result != null)
                 {
                     var responseObj = JsonHelper.JsonToObject<ResponseModel<RecordInfo>>(result);
-                    UISync.Execute(() =>
-                    {
-                        picLoading.Visible = false;
-                    });
+                    bOk = result.Contains("\"ok\":true");
                 }
+                // The loading image is hidden in every case and the outcome is always reported.
+                UISync.Execute(() =>
+                {
+                    picLoading.Visible = false;
+                    if (!bOk)
+                    {
+                        // Put the switch back to its state before the click, without sending
+                        // another request.
+                        bSettingRecordSwitch = true;
+                        switchRecordOpen.Checked = !bWantRecording;
+                        bSettingRecordSwitch = false;
+                    }
+                    var strmsg = Language.LanguageParse.GetContentByKey("10035");
+                    if (bOk)
+                    {
+                        strmsg = strmsg + Language.LanguageParse.GetContentByKey("64006");
+                    }
+                    else
+                    {
+                        strmsg = strmsg + Language.LanguageParse.GetContentByKey("64005");
+                    }
+                    WinForm.UI.Forms.DialogForm.Show(strmsg);
+                });
             });
             task.Start();
         }
